The sign-in timing line gives totals for the whole sign-in: how many frames and bytes arrived, when the last one came, and the longest wait before dispatch. It never says which message was responsible, so a slow sign-in cannot be traced to a large or late message, or to one that sat waiting. The line should also break size, arrival times and dispatch wait down by message type, and name the type behind the longest wait. It should stay one line, with today's fields unchanged and the additions after them. Message contents must still never be recorded.

RecordReceived and RecordDispatched both take a NetworkMessageId, and neither does anything with it. RecordReceived adds to a frame count and a byte count and moves the last arrival time forward. RecordDispatched folds the wait into a single maximum. The information needed to say which message was slow reaches this class and is then dropped.

That limits what the summary line can answer. It reports frames, bytes, lastReceivedMs and longestDispatchWaitMs, and each is an aggregate over everything that arrived during the sign-in. A longest wait of 40 ms could belong to a tiny acknowledgement stuck behind UI work or to the biggest payload of the exchange, and those point to different fixes. The same goes for the byte total: one heavy message and many small ones look identical.

Take a sign-in where message A arrives at 40 ms with 300 bytes and is dispatched at 42 ms, and message B arrives at 55 ms with 48000 bytes and is dispatched at 95 ms. Today that gives frames=2, bytes=48300, lastReceivedMs=55.000 and longestDispatchWaitMs=40.000. Nothing ties the 40 ms or the bulk of the bytes to B. With the breakdown, the same line goes on with longestDispatchWaitMessage=B and messages=B:1/48000/55.000/55.000/40.000;A:1/300/40.000/40.000/2.000.

I keep one small tally per message id in a dictionary: frames, bytes, first and last arrival, and longest wait. The alternative is a list of every frame, written out in order. That would be more detailed, but it grows with the traffic and makes a long line, whereas the tally is bounded by the number of distinct message types seen. First and last arrival together still show whether a type came as a burst or was spread out.

Writing one extra log line per message type would be easier to read by eye, but the class promises a one-line summary per sign-in, and anyone filtering the log probably relies on that. So the breakdown becomes a suffix on the same line. The existing fields keep their names, order and values, and the new ones come after presentedMs. The entries are joined by semicolons and the numbers inside each by slashes, so the suffix introduces spaces only between fields, provided the id prints without any, as a plain enum name does.

The overall maximum has to remember whose it is. I replace the Math.Max on the shared field with a strict comparison that stores the wait and the id together. The numeric result is the same as before: the field starts at zero and only ever rises. If two messages tie, the first one keeps the name. If no wait rises above zero, the name stays unset and prints as none, which is more honest than picking an arbitrary type.

A message can be dispatched during a timed sign-in without having been counted as received in it, for example when its frame arrives just before timing starts and the UI thread gets to it just after. The present code already lets such a wait into the maximum, and I leave that alone. It does mean that the dispatch side cannot assume a tally exists, so both sides go through the same get-or-create helper. Such an entry has zero frames, and its arrival times print as -1, the marker sceneShownMs already uses for something that did not happen.

Both recording methods hold the lock for their whole body, and the breakdown is built inside the same lock in Complete, so the dictionary is never enumerated while the other thread is adding to it. The file write stays outside the lock, as it is now. The added cost per frame is one dictionary lookup in each of the two recording methods and a few assignments, which is small enough not to disturb what is being measured. Begin clears the tallies and the remembered id next to the other resets, so a sign-in that is abandoned leaves nothing behind in the next one.

Ordering deserves a thought, because dictionary order is not something to lean on. I sort by total bytes, largest first, since payload size is the usual first question and the longest wait is already named separately. The numbers go through FormattableString.Invariant with F3, like the rest of the line, so a machine with a comma decimal separator writes the same text.

The class summary says that only timings and sizes are kept. That becomes incomplete once ids are written, so the comment now mentions message ids. The promise that message contents are never kept still holds: nothing beyond the id, the byte count and the timestamps is stored. LoginNetworkClient calls these methods, and every public signature stays as it is, so nothing there needs to change.

A test should pin the A and B example above, checking that B is listed first and named as the longest wait, and that a repeated type adds up its frames and bytes while keeping its first arrival time. It should also cover a message that is only dispatched, giving 0 frames and -1 for both arrival times, a sign-in with no messages at all, which ends in messages=none, and a second Begin that starts from empty tallies. Since the log path is fixed inside the class, such a test probably has to read the file back from the diagnostics folder.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Times one sign-in from the login request to the first presented selection screen and appends
-/// a one-line summary to Login-*.log in the diagnostics folder. Only timings and sizes are kept,
-/// never message contents. Frames are recorded from the receive thread, the rest from the UI
-/// thread.
+/// a one-line summary to Login-*.log in the diagnostics folder, with a breakdown by message id at
+/// its end. Only timings, sizes and message ids are kept, never message contents. Frames are
+/// recorded from the receive thread, the rest from the UI thread.
 /// </summary>
 internal sealed class LoginSelectionDiagnostics
 {
@@ -22,6 +22,9 @@
     private long _bytesReceived;
     private long _lastReceivedAt;
     private double _longestDispatchWaitMilliseconds;
+    // Null until a message has waited longer than zero.
+    private NetworkMessageId? _longestDispatchWaitMessage;
+    private readonly Dictionary<NetworkMessageId, MessageTally> _messages = new();
     private long _selectionShownAt;
 
     public void Begin(int requestBytes)
@@ -34,6 +37,8 @@
             _bytesReceived = 0;
             _lastReceivedAt = _startedAt;
             _longestDispatchWaitMilliseconds = 0;
+            _longestDispatchWaitMessage = null;
+            _messages.Clear();
             _selectionShownAt = 0;
         }
     }
@@ -46,6 +51,11 @@
             _framesReceived++;
             _bytesReceived += bytes;
             _lastReceivedAt = receivedAt;
+            MessageTally tally = TallyFor(messageId);
+            if (tally.Frames == 0) tally.FirstReceivedAt = receivedAt;
+            tally.Frames++;
+            tally.Bytes += bytes;
+            tally.LastReceivedAt = receivedAt;
         }
     }
 
@@ -54,8 +64,15 @@
         lock (_sync)
         {
             if (_startedAt == 0) return;
-            _longestDispatchWaitMilliseconds = Math.Max(_longestDispatchWaitMilliseconds,
-                Stopwatch.GetElapsedTime(receivedAt, dispatchedAt).TotalMilliseconds);
+            double wait = Milliseconds(receivedAt, dispatchedAt);
+            if (wait > _longestDispatchWaitMilliseconds)
+            {
+                _longestDispatchWaitMilliseconds = wait;
+                _longestDispatchWaitMessage = messageId;
+            }
+            // The frame may have arrived before the sign-in began, so its tally can be new here.
+            MessageTally tally = TallyFor(messageId);
+            tally.LongestDispatchWaitMilliseconds = Math.Max(tally.LongestDispatchWaitMilliseconds, wait);
         }
     }
 
@@ -78,6 +95,7 @@
             _startedAt = 0;
             line = FormattableString.Invariant(
                 $"{DateTimeOffset.UtcNow:O} login.selection requestBytes={_requestBytes} frames={_framesReceived} bytes={_bytesReceived} characters={characterCount} lastReceivedMs={Milliseconds(startedAt, _lastReceivedAt):F3} longestDispatchWaitMs={_longestDispatchWaitMilliseconds:F3} sceneShownMs={(_selectionShownAt == 0 ? -1 : Milliseconds(startedAt, _selectionShownAt)):F3} populationMs={Milliseconds(populationStartedAt, populationCompletedAt):F3} presentedMs={Milliseconds(startedAt, presentedAt):F3}");
+            line += DescribeMessages(startedAt);
         }
         try
         {
@@ -95,5 +113,47 @@
         lock (_sync) _startedAt = 0;
     }
 
+    // Called with the lock held.
+    private MessageTally TallyFor(NetworkMessageId messageId)
+    {
+        if (!_messages.TryGetValue(messageId, out MessageTally? tally))
+        {
+            tally = new MessageTally();
+            _messages.Add(messageId, tally);
+        }
+        return tally;
+    }
+
+    // Called with the lock held. Lists the messages by total size, largest first.
+    private string DescribeMessages(long startedAt)
+    {
+        string longestWait = _longestDispatchWaitMessage?.ToString() ?? "none";
+        string messages = _messages.Count == 0
+            ? "none"
+            : string.Join(';', _messages
+                .OrderByDescending(entry => entry.Value.Bytes)
+                .Select(entry => DescribeMessage(entry.Key, entry.Value, startedAt)));
+        return $" longestDispatchWaitMessage={longestWait} messages={messages}";
+    }
+
+    // id:frames/bytes/firstReceivedMs/lastReceivedMs/longestDispatchWaitMs, with -1 for both receive
+    // times when the message was only dispatched during the sign-in.
+    private static string DescribeMessage(NetworkMessageId messageId, MessageTally tally, long startedAt)
+    {
+        double firstReceived = tally.Frames == 0 ? -1 : Milliseconds(startedAt, tally.FirstReceivedAt);
+        double lastReceived = tally.Frames == 0 ? -1 : Milliseconds(startedAt, tally.LastReceivedAt);
+        return FormattableString.Invariant(
+            $"{messageId}:{tally.Frames}/{tally.Bytes}/{firstReceived:F3}/{lastReceived:F3}/{tally.LongestDispatchWaitMilliseconds:F3}");
+    }
+
     private static double Milliseconds(long from, long to) => Stopwatch.GetElapsedTime(from, to).TotalMilliseconds;
+
+    private sealed class MessageTally
+    {
+        public int Frames { get; set; }
+        public long Bytes { get; set; }
+        public long FirstReceivedAt { get; set; }
+        public long LastReceivedAt { get; set; }
+        public double LongestDispatchWaitMilliseconds { get; set; }
+    }
 }
